The curvature painting command always maps curvature from 0 to 1 onto the colour map. Every negative value gets the same colour as a flat area, so saddle regions cannot be told apart, and large, gently curved models end up almost entirely in the first few colours. Let the user set the lowest and highest curvature on the command line while picking objects, without losing the picks already made. Values beyond either end, however large, take that end's colour. An empty or reversed range is refused with a message and can be corrected. The range is remembered for the session and starts at 0 to 1.

The colour for each vertex comes from one multiplication: the curvature in cvs[i] times the bitmap width, truncated to an int and clamped to the valid columns. That fixes the displayed range at 0 to 1. Nothing on the command line influences it, because the getter only has a geometry filter and treats every result other than an object result as a cancel.

The range is a poor fit for Gaussian curvature. The sign is meaningful: negative means saddle-shaped, zero means flat or developable, positive means dome-shaped. Taking a width of 256, as the comment in the loop does, a curvature of -0.5 gives -128, which is clamped to column 0, and a curvature of 0 also gives column 0. The two are painted alike. The magnitude is also tied to model units, since Gaussian curvature falls with the square of the size. On a big part a value such as 0.004 gives 1.024, hence column 1, so most of the map goes unused.

I want a lower and an upper limit, not a single gain factor. A gain would help the large model, but it would leave every negative value at column 0. An automatic range from the smallest and largest value of each mesh is tempting too, but one sharp vertex could dominate it, and two objects painted in the same run would no longer be comparable by colour. Explicit limits avoid both problems and leave the choice with the person who knows the model.

The mapping becomes the distance from the lower limit times a scale, where the scale is the bitmap width divided by the span of the range. With limits of -1 and 1 the scale is 128, so -0.5 lands in column 64, 0 in column 128 and 0.5 in column 192, while 1.2 works out at 281.6 and is held at 255. With limits of 0 and 0.01 the value 0.004 lands in column 102. With the starting limits of 0 and 1 the scale is exactly the width, so ordinary values pick the columns they pick today: 0.5 is still 128 and 1.2 is still 255.

A narrow range makes the scale large, and that exposes a weakness in the order of operations. The present code casts to int first and clamps afterwards. A double beyond the int range has no dependable result in an unchecked cast, and it can come out as a large negative number, which would paint a very high curvature with the lowest colour. I therefore apply the upper bound while the value is still a double and cast after that. The lower bound stays on the int, so a NaN that casts to a negative number still ends up at column 0 and never becomes a bad pixel index. The only difference at the starting limits is for curvatures in the millions, which now reliably get the last colour.

The natural home for the limits is the existing object prompt, as two number options called MinCurvature and MaxCurvature. A second prompt after the selection would cost every user an extra Enter and would upset macros that expect the command to finish once objects are chosen. Since changing an option makes GetMultiple return, the call has to sit in a loop: an option result goes round again, an object result proceeds, and anything else still cancels.

Going round again needs some care. By default the getter clears its list on entry, so picks made before changing an option would be lost; I turn that off, along with the deselection before post-selection. I also turn off preselection for the next pass, because objects that are still selected could otherwise be taken as preselected and end the prompt at once. All of this happens only after an option has been used, so a run that touches no option goes through the getter as it does now. Whether the earlier picks stay highlighted between passes still has to be checked in Rhino itself.

The check that the upper limit exceeds the lower one belongs at the point where the selection is accepted, not after each option. Someone moving from 0 and 1 to 2 and 5 may well enter the 2 first, and that intermediate state should not be rejected. If the range is still empty or reversed on acceptance, a message explains it and the prompt returns with the picks kept. The limits are stored in fields only once they are valid, so a cancelled run leaves the previous range alone. The stored range also serves runs with preselected objects, where the prompt probably finishes before any option can be entered.

A test of the mapping should pin the columns for -0.5, 0, 0.5 and 1.2 under both 0 to 1 and -1 to 1, plus a huge positive value under a very narrow range, which must give the last column. By hand in Rhino, I would pick an object, change a limit, pick another and confirm that both are painted. I would then enter equal limits, correct them, and run the command again to see that the range is remembered.

@@ -2,7 +2,8 @@
  * Hidden command that colors meshes by Gaussian curvature. The user selects SubD, mesh or Brep
  * objects, and each one is converted to a mapping mesh through UvUtils. PaintMesh then sets one
  * vertex color per vertex, taken from a row of the curve-map bitmap, and the colored mesh is added
- * to the document as a new object.
+ * to the document as a new object. The curvature range that the bitmap row spans can be set on the
+ * command line while selecting.
  */
 using System;
 using Callavo;
@@ -18,6 +19,11 @@
     public class PaintCurvatureCmd : ExceptionSafeCommand
     {
         private Bitmap m_bmp;
+        // Curvatures shown with the first and the last color of the curve map. They are kept between
+        // runs, so a range that was set once also applies to preselected objects.
+        private double m_minCurvature = 0.0;
+        private double m_maxCurvature = 1.0;
+
         public PaintCurvatureCmd()
         {
             Instance = this;
@@ -31,20 +37,45 @@
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             ObjRef[] objs;
+            var minOption = new Rhino.Input.Custom.OptionDouble(m_minCurvature);
+            var maxOption = new Rhino.Input.Custom.OptionDouble(m_maxCurvature);
             using (var go = new Rhino.Input.Custom.GetObject
             {
                 GeometryFilter = ObjectType.SubD | ObjectType.Mesh | ObjectType.Brep
             })
             {
-                // With 0, 0 as the limits, the user may select any number of objects; anything
-                // other than an object result cancels the command.
-                var rc = go.GetMultiple(0, 0);
-                if (rc != Rhino.Input.GetResult.Object)
+                go.AddOptionDouble("MinCurvature", ref minOption);
+                go.AddOptionDouble("MaxCurvature", ref maxOption);
+
+                while (true)
                 {
-                    return Result.Cancel;
+                    // With 0, 0 as the limits, the user may select any number of objects; anything
+                    // other than an object or option result cancels the command.
+                    var rc = go.GetMultiple(0, 0);
+                    if (rc == Rhino.Input.GetResult.Option)
+                    {
+                        // Keep the objects picked so far, and do not let them count as preselected,
+                        // which would end the next selection immediately.
+                        go.EnablePreSelect(false, true);
+                        go.EnableClearObjectsOnEntry(false);
+                        go.DeselectAllBeforePostSelect = false;
+                        continue;
+                    }
+                    if (rc != Rhino.Input.GetResult.Object)
+                    {
+                        return Result.Cancel;
+                    }
+                    // Checked only here, so that the two limits can be entered in any order.
+                    if (maxOption.CurrentValue > minOption.CurrentValue)
+                    {
+                        break;
+                    }
+                    RhinoApp.WriteLine("MaxCurvature must be greater than MinCurvature.");
                 }
                 objs = go.Objects();
             }
+            m_minCurvature = minOption.CurrentValue;
+            m_maxCurvature = maxOption.CurrentValue;
             foreach (var obj in objs)
             {
                 var mesh = UvUtils.GetMappingMesh(obj.Object(), true, false);
@@ -62,6 +93,8 @@
             var curv = MeshUtils.ComputeGaussianCurvature(mesh, out cvs);
 
             int ncolors = m_bmp.Width;
+            // Number of bitmap columns per unit of curvature.
+            double scale = ncolors / (m_maxCurvature - m_minCurvature);
 
             // Clearing the colors first makes each Add below line up with the vertex of the same
             // index.
@@ -73,12 +106,15 @@
 
                 for (int i = 0; i < mesh.Vertices.Count; ++i)
                 {
-                    // cvs is indexed per vertex and scaled by the bitmap width. With a width of
-                    // 256, a value of 0.5 picks column 128, 1.2 gives 307 and is clamped to 255,
-                    // and a negative value is clamped to 0.
-                    int i1 = (int)(cvs[i] * ncolors);
+                    // cvs is indexed per vertex and mapped from the curvature range to the bitmap
+                    // width. With a width of 256 and a range of 0 to 1, a value of 0.5 picks column
+                    // 128, 1.2 is clamped to 255 and a negative value to 0. With a range of -1 to 1,
+                    // -0.5 picks column 64 and 0 picks column 128.
+                    double column = (cvs[i] - m_minCurvature) * scale;
+                    // The upper limit is applied before the cast, since a narrow range can give
+                    // values that do not fit in an int.
+                    int i1 = (int)Math.Min(column, ncolors - 1);
                     i1 = Math.Max(i1, 0);
-                    i1 = Math.Min(i1, ncolors - 1);
                     // Every color is sampled from pixel row 1 of the bitmap.
                     var pixel = lb.GetPixel(i1, 1);
                     mesh.VertexColors.Add(pixel.Rb, pixel.Gb, pixel.Bb);
